A rule that asks for a content center part with a mistyped folder, or with an incomplete list of columns and values, gets poor feedback. A missing folder surfaces as whatever the content center raises, without the function or the folder. A column name with no value after it is silently ignored, so a wrong member can be picked, and a column name that is not text ends in a bare cast failure. Each should give an ArgumentException that starts with the function name and shows the offending folder path or list entry. Valid requests must find the same members as before.

GetCCData has a settled way of refusing a request: when the family is missing or no row fits, it throws an ArgumentException with the function name, a colon and a detail. Two kinds of bad input miss that treatment. The walk down the tree path indexes ChildNodes with each folder and lets any failure through as it is, and the column list is taken on trust by RowMatches.

The folder case is the plainer one. With the path "Fasteners:Bolt:Hex Head", where the folder is really "Bolts", the first step works and the second fails inside the content center's own collection. The rule author then gets that failure, which carries neither the function name nor the path from our side. I want the message to end in "Fasteners:Bolt", because the path up to the failing folder says more than the whole path: it shows that "Fasteners" was fine and "Bolt" was not.

To get there I keep the indexer and translate its failure. The alternative, which the family search just below suggests, is to loop over the child nodes and compare display names without regard to case. That would replace the collection's own matching rule with mine, and a path that resolves today might resolve differently or not at all. Catching is the safer route. The interop layer probably reports an unknown name as an ArgumentException or a COMException, so I catch those two and let everything else pass. The original goes along as the inner exception, since a COMException could also mean some other trouble in the content center.

The column list is worse, because one mistake there gives no error at all. RowMatches runs while i + 1 is less than the length, so an odd last entry is never looked at. Take the list "NOMINAL_LENGTH", 20, "THREAD". The length is 3, the loop handles index 0, and at index 2 the test 3 < 3 ends it. The first row whose length is 20 counts as a match whatever its thread is, and the caller is handed a member that fits only part of what was asked.

The other mistake in the list is a swapped pair such as 20, "NOMINAL_LENGTH". The name is cast straight to string, so the boxed number gives an InvalidCastException that says nothing about the function. With a check in front, the first list is refused with the function name and "THREAD", and the second with the function name and "20". A null in a name's place is refused as well; its message has nothing after the colon, which is thin but still names the function.

I put the check in GetCCData just before the row search rather than inside RowMatches. The function name is at hand there, the list is examined once instead of once per row, and the outcome does not depend on which rows happen to be compared first. It applies only when Designation is null, since a request by designation does not use the list. It also comes after the family search, so a request with both a wrong family and a bad list still hears about the family first. Once the list is known to be made of pairs, the loop in RowMatches can run to the plain length, and the bound that hid the stray name goes away.

An empty list deserves care. It passes the check, and RowMatches still finds nothing to object to, so it goes on accepting the first row. Whether some rules rely on that is not something I can settle here, so I leave it alone. Components passes the request and its search tolerance through GetCCData, and its signature stays as it is. What a caller can notice is the exception type and text for bad requests, plus the refusal of an odd list that used to slip through; it is worth checking that nothing between the rule and this method pads or trims the list on purpose.

Tests should pin a wrong first folder and a wrong middle folder, each with the path up to the failure in the message and the inner exception kept. They should also cover the odd list, the swapped pair, and an odd list alongside a designation, which must still find its row. A complete list with text and number values should return the same row as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using Autodesk.iLogic.Core.ManagedAssembly;
 using Autodesk.iLogic.Core.Resources;
 using Inventor;
@@ -58,8 +59,20 @@
         internal CCData GetCCData(string ccPath, ContentCenterAddArguments ccArgs, double tolerance, string language, string functionName)
         {
             ContentTreeViewNode node = _server.ContentCenter.TreeViewTopNode;
+            string reachedPath = string.Empty;
             foreach (string folder in ccPath.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries))
-                node = node.ChildNodes[folder];
+            {
+                reachedPath = reachedPath.Length == 0 ? folder : reachedPath + ":" + folder;
+                try
+                {
+                    node = node.ChildNodes[folder];
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is COMException)
+                {
+                    // Report the path up to the folder that is not in the tree.
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", functionName, reachedPath), ex);
+                }
+            }
 
             ContentFamily family = null;
             foreach (ContentFamily candidate in node.Families)
@@ -69,6 +82,9 @@
             }
             if (family == null)
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", functionName, ccPath + ":" + ccArgs.FamilyName));
+
+            if (ccArgs.Designation == null)
+                CheckFindRow(ccArgs.FindRow, functionName);
 
             ContentTableRow row = FindRow(family, ccArgs, tolerance);
             if (row == null)
@@ -129,9 +145,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks that the list is made of pairs, a column name followed by its value. The entry
+        /// that breaks this is reported: a name that is no text, or a last name without a value.
+        /// </summary>
+        private static void CheckFindRow(object[] findRow, string functionName)
+        {
+            for (int i = 0; i < findRow.Length; i += 2)
+            {
+                bool hasValue = i + 1 < findRow.Length;
+                if (!(findRow[i] is string) || !hasValue)
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", functionName, findRow[i]));
+            }
+        }
+
+        /// <summary>
+        /// Whether the row has all the column values of the list, which CheckFindRow has accepted.
+        /// </summary>
         private static bool RowMatches(ContentTableRow row, object[] findRow, double tolerance)
         {
-            for (int i = 0; i + 1 < findRow.Length; i += 2)
+            for (int i = 0; i < findRow.Length; i += 2)
             {
                 string cell = row.GetCellValue((string)findRow[i]);
                 object wanted = findRow[i + 1];
